The charge phase of every attack sequence lasts a fixed time. The enemy charge runs 2.5 seconds, the player charge 3 seconds, and both sides of the opening exchange 3 seconds each. These numbers are written straight into the sequence code. Adjusting the pacing of a fight, or testing it quickly, means editing and recompiling the script.

Each of the four charge lengths should be adjustable per component from the Unity Inspector. The defaults must keep today's timings exactly. Values that make no sense, such as negative durations, should not be accepted in the editor.

Today each sequence's charge phase starts by loading a literal into a countdown. The enemy charge in Update sets tiempo to 2.5f. The player charge in Update sets tiempo to 3.0f. In initial_kamehame, the opening enemy charge sets tiempo to 3.0f and the opening player charge sets tiempo2 to 3.0f. Update ticks these down by Time.deltaTime, and once a countdown drops below zero, timeout_ready or timeout_ready2 lets the matching release branch fire. The pacing of every exchange is therefore fixed by those four literals, and changing it requires changing code.

I want four public float fields on the component, one per charge phase, with initializers equal to the current literals: 2.5f for the enemy charge and 3.0f for the other three. I keep the file's own naming, snake_case Spanish names alongside tiempo and inicia_cuentaregresiva. Each assignment then reads its field instead of a literal. Unity serializes public fields, so they appear in the Inspector. The component is also attached at runtime through AddComponent<animator1_manager>() in the scene setup code. Instances created that way get the initializer values, so they behave exactly as they do now.

I am not making the durations static. That would fit next to animcount and the audio flags, but statics are not shown in the Inspector, and this feature exists so the values can be tuned there. Moving them into level1_constants would have the same limit, since that class probably only holds compile-time values. Instance fields are the natural choice for a MonoBehaviour setting.

One consequence of per-instance fields needs stating. The enemy sequences run on every instance, and whichever instance first sees Level1_v1.bandera_enable_kame_charge_enemy or Level1_v1.bandera_initial_kamahame while animcount2 is 0 claims the sequence. That instance's own enemy duration is the one used. If two instances are configured differently, the claiming instance wins. That is consistent with how tiempo and timeout_ready are already per instance. The player durations only matter on the object named gkn_kame_charge5, because those branches check the name.

For edge cases, the countdown tick sits before the start branches in Update. A charge started this frame is first decremented on the next frame. With a duration of 0, tiempo becomes -deltaTime on that next tick, which is below zero. The release then runs in the same frame, giving a one-frame charge. A negative duration behaves the same way, so it does no harm at runtime, but it is meaningless as a setting. I add an OnValidate that clamps all four fields to at least 0 with Mathf.Max. It runs only in the editor, which is exactly where these values are edited.

Some comments describe the literals and would become wrong. The enemy-start comment says it "starts a 2.5 second countdown". The player charge comment mentions "the 3 second charge". The initial_kamehame summary says the enemy part uses "a 3 second countdown". I reword each to name the field and its default. The worked example with tiempo = 2.5 at 60 frames per second stays valid as an example.

As an example, take the default enemy charge. Under the present lines tiempo starts at 2.5 and the release runs roughly 150 frames later at 60 frames per second. Under the new lines duracion_carga_enemigo defaults to 2.5, so the timing is identical. If a designer sets duracion_carga_jugador to 1.5 on gkn_kame_charge5, the regular player charge now releases after about 90 frames instead of about 180. Controls come back correspondingly earlier, because the release branch clears Level1_v1.disable_all_controls. The opening player charge still uses its own field and is unaffected.

A test should pin down three things. First, a freshly added component carries 2.5, 3, 3 and 3. Second, setting a field changes the frame count between the start of that sequence and its release, and only for that sequence. Third, a zero duration releases on the first tick after the start rather than never. It should also confirm that the audio handshake via audio_count and the animcount claims behave exactly as before, since none of that logic changes.

@@ -75,6 +75,29 @@
     /// Static; true during any sequence's charge phase and cleared on its release.
     /// </summary>
     public static bool bandera_animacion_en_proceso;
+
+    /// <summary>
+    /// Charge phase lengths in seconds, editable from the Inspector. The defaults keep the
+    /// original timings: 2.5 for the enemy charge, 3 for the player charge and 3 for each side
+    /// of the opening exchange. Enemy durations are read from the instance that claims the
+    /// sequence; player durations only matter on gkn_kame_charge5.
+    /// </summary>
+    public float duracion_carga_enemigo = 2.5f;
+    public float duracion_carga_jugador = 3.0f;
+    public float duracion_carga_inicial_enemigo = 3.0f;
+    public float duracion_carga_inicial_jugador = 3.0f;
+
+    /// <summary>
+    /// Editor-only check that keeps the charge durations from going negative. A value of 0
+    /// releases on the first countdown tick after the charge starts.
+    /// </summary>
+    void OnValidate()
+    {
+        duracion_carga_enemigo = Mathf.Max(0f, duracion_carga_enemigo);
+        duracion_carga_jugador = Mathf.Max(0f, duracion_carga_jugador);
+        duracion_carga_inicial_enemigo = Mathf.Max(0f, duracion_carga_inicial_enemigo);
+        duracion_carga_inicial_jugador = Mathf.Max(0f, duracion_carga_inicial_jugador);
+    }
 
     // Use this for initialization
     void Start()
@@ -136,8 +159,8 @@
         if (Level1_v1.bandera_enable_kame_charge_enemy == true && animcount2 == 0)
         {
 			// Enemy charge start, entered by whichever instance first sees the Level1_v1 flag
-			// while animcount2 is 0. It lifts player2 to sorting order 5 and starts a 2.5 second
-			// countdown on tiempo.
+			// while animcount2 is 0. It lifts player2 to sorting order 5 and starts a countdown
+			// on tiempo of duracion_carga_enemigo seconds (2.5 by default).
 			Level1_v1.texto_enemy = Level1_v1.texto_counter_attack_player2;
 			bandera_animacion_en_proceso = true;
 			bandera_enable_kame_charge_enemy = true;
@@ -148,7 +171,7 @@
 
             audio_count = 1;
             enemy_charge_audio = true;
-            tiempo = 2.5f;
+            tiempo = duracion_carga_enemigo;
             inicia_cuentaregresiva = 1;
             bandera_segunda_animacion2 = true;
         }
@@ -196,11 +219,12 @@
                 // Shares tiempo and timeout_ready with the enemy sequence above; the enemy release
                 // runs earlier in Update and clears timeout_ready when both are pending on this
                 // instance.
-                tiempo = 3.0f;
+                tiempo = duracion_carga_jugador;
                 inicia_cuentaregresiva = 1;
                 bandera_segunda_animacion = true;
 
-                // Controls stay disabled through the 3 second charge and are re-enabled by the
+                // Controls stay disabled through the charge (duracion_carga_jugador seconds,
+                // 3 by default) and are re-enabled by the
                 // release branch.
                 Level1_v1.disable_all_controls = true;
             }
@@ -252,7 +276,8 @@
 
     /// <summary>
     /// Handles the opening exchange and is called at the end of every Update. Its enemy part
-    /// follows the one in Update with a 3 second countdown and no rush effect. Its player part uses
+    /// follows the one in Update with a duracion_carga_inicial_enemigo countdown (3 seconds by
+    /// default) and no rush effect. Its player part uses
     /// tiempo2 and timeout_ready2, so it does not share a timer with the regular sequences.
     /// </summary>
     void initial_kamehame()
@@ -266,7 +291,7 @@
             player2.GetComponent<SpriteRenderer>().sortingOrder = 5;
             audio_count = 1;
             enemy_charge_audio = true;
-            tiempo = 3.0f;
+            tiempo = duracion_carga_inicial_enemigo;
             inicia_cuentaregresiva = 1;
             bandera_segunda_animacion2 = true;
         }
@@ -314,7 +339,7 @@
                 //Uso audio
                 audio_count = 1;
                 kame_charge_audio = true;
-                tiempo2 = 3.0f;
+                tiempo2 = duracion_carga_inicial_jugador;
                 inicia_cuentaregresiva2 = 1;
                 bandera_segunda_animacion = true;
 			}
